The rental page prints the second and third partner's name and address whenever the scripts run, even when T776_1_NORRANIAPercent is 1 or more. The first partner's line is already left empty in that case, so leftover partner entries can show up on a page that should name no partners. The second and third partner lines should follow the same rule and stay blank then.

T776P_1_sanCalc1702_Script and T776P_1_sanCalc1705_Script each read a first name, a last name and an address from T776_1, join them with single spaces and pass the text on unconditionally. The comment in sanCalc1702 says so itself: it uses the same join as sanCalc1701, but with no percent check. So the rule that decides whether partner text belongs on the page applies to partner one only, and anything still held in the rentPFname2 or rentPFname3 group of fields is printed regardless of the percent.

I want both scripts to read T776_1_NORRANIAPercent and compare it with 1 in the way sanCalc1701 does. I write the check out in each script instead of moving it into a shared helper. Each script here is a self-contained block that gets everything from Context, and a helper would pull sanCalc1701 into a change it does not need. I also prefer reading the percent to looking at whether partner one's line came out empty, since that would make one script depend on the order in which another runs.

The boundary matters: the test is strictly below 1, so exactly 1 counts as no partners. With a percent of 1 and the second partner's fields holding "Ann", "Lee" and "12 Elm St", the present lines give "Ann Lee 12 Elm St", while the new lines give an empty string. With a percent of 0.5 and the same fields, both give "Ann Lee 12 Elm St". The third partner behaves identically with its own three fields.

When the percent is 1 or more I still hand an empty string onward through temp1 and do not return early, so text from an earlier calculation should be overwritten and not linger. The three partner fields are then not read at all, which is harmless because nothing else in these scripts uses them. If the percent was never filled in, GetRelatedValue probably yields 0, which is below 1, so the text would keep printing as it does today. I leave the join alone: below 1, three empty fields still produce two spaces, and tidying that would be a separate decision covering partner one as well. The comment in sanCalc1702 about the missing check becomes false and has to be reworded.

A test should pin both scripts at 0.99, 1 and a value above 1 with all three partner fields filled, expecting the joined text for the first and an empty string for the other two. It should also cover a percent below 1 with an empty last name, to show that the spacing is unchanged. The partners' share figures are probably written by separate scripts, and whether those should go blank too still has to be checked; I limit this to the name and address text. Other code that includes the T776P_1 page or assigns its sanCalc1604 field is unaffected, as no method name or signature changes.

@@ -327,13 +327,20 @@
 
         public static void T776P_1_sanCalc1702_Script(CurrentContextCS Context)
         {
-string fname = Context.GetRelatedValueStr("T776_1", "rentPFname2");
-string lname = Context.GetRelatedValueStr("T776_1", "rentPLname2");
-string address = Context.GetRelatedValueStr("T776_1", "rentPAdd2");
-
-// This uses the same join as sanCalc1701, but with no percent check, so the second partner's text
-// is always written.
-var temp = (fname + " " + lname +  " " + address);
+decimal decDayPercent = Context.GetRelatedValue("T776_1", "T776_1_NORRANIAPercent");
+
+// This uses the same percent check and join as sanCalc1701, so the second partner's text is empty
+// when the percent is 1 or more.
+bool blnType = decDayPercent < 1;
+var temp = string.Empty;
+if (blnType)
+{
+     string fname = Context.GetRelatedValueStr("T776_1", "rentPFname2");
+     string lname = Context.GetRelatedValueStr("T776_1", "rentPLname2");
+     string address = Context.GetRelatedValueStr("T776_1", "rentPAdd2");
+
+     temp = (fname + " " + lname +  " " + address);
+}
 
 object temp1 = temp;
 
@@ -420,12 +427,20 @@
 
         public static void T776P_1_sanCalc1705_Script(CurrentContextCS Context)
         {
-string fname = Context.GetRelatedValueStr("T776_1", "rentPFname3");
-string lname = Context.GetRelatedValueStr("T776_1", "rentPLname3");
-string address = Context.GetRelatedValueStr("T776_1", "rentPAdd3");
-
-// The third partner's parts are joined the same way, so empty fields still leave their spaces.
-var temp = (fname + " " + lname +  " " + address);
+decimal decDayPercent = Context.GetRelatedValue("T776_1", "T776_1_NORRANIAPercent");
+
+// The third partner follows the same percent check as the first two.
+bool blnType = decDayPercent < 1;
+var temp = string.Empty;
+if (blnType)
+{
+     string fname = Context.GetRelatedValueStr("T776_1", "rentPFname3");
+     string lname = Context.GetRelatedValueStr("T776_1", "rentPLname3");
+     string address = Context.GetRelatedValueStr("T776_1", "rentPAdd3");
+
+     // The parts are joined the same way, so empty fields still leave their spaces.
+     temp = (fname + " " + lname +  " " + address);
+}
 
 object temp1 = temp;
 
